The demo tests are thin. The start test only checks that a started demo lists its view name. It never checks that the view offers any variables. Each in-process demo class has one scenario, mostly for a single device. The one two-device check exists only for Demo_1, and only when the second device does nothing at all. We want broader coverage of what a phone actually relies on. That means the variable list of each view, bar codes of other lengths, and what the window shows after a clear. It also means two devices acting on the same view without disturbing each other.

StartTests launches each demo under mono and polls port 8001 until getViewNameList answers. It then asserts that the demo's view name is in the listing. A phone does not stop there. After choosing a view it asks for the view's variables with getDataNameList. A demo whose window registered the view but none of its variables would pass this test and still be useless to a phone. So the theory should carry a third value per case, one variable the view must list. After the view check, it should ask the same port for that view's data names and assert that the variable is among them.

I pick one variable per demo from names the file already uses with that view. For Demo_4 that is "bar code", for Demo_1 "row array", and for the bare-bone demo "1st Exposed variable". The new call is Service.connect(8001).getDataNameList(view), the same connect the polling loop already uses. I place it inside the try, after the view assertion, so the finally still kills the process when this check fails. The polling loop itself stays as it is, because once the view is listed the service is up.

The summary comment on the theory and the file header both describe the start test as waiting only for the view. Both need to say that the view's variable is checked too. The header also says what the in-process classes do, and it needs a clause about devices keeping their own state, since that becomes a theme of the new cases.

For Demo_4, barCodeBecomesTheTable pins the "(+)" rule on a single two-entry input, "a;b" giving "a(+);b(+)". One example does not show that every entry is marked, or that a bar code without ";" becomes a one-row table. I add a small theory. "c" should give "c(+)", and "x;y;z" should give "x(+);y(+);z(+)". Each case also checks that richTextBox_barCode shows the raw bar code, as the existing test does for "a;b". These expectations follow directly from the rule the existing comment states: split at ";" and append "(+)" to each entry. Under the present file nothing runs these inputs. With the new cases, a handler that only marks the last entry, for example, would fail on "x;y;z".

The clearing step at the end of barCodeBecomesTheTable checks the service values but not the window. The window was shown to display both the bar code and the selected item earlier in the same test. After an empty bar code the service reads "" for both, so the window should show "" in richTextBox_barCode and textBox_selectedItem too. Otherwise the user at the PC sees stale values that the phone no longer has. I add those two window assertions right after the service checks. This adds to the existing test without loosening anything in it.

Demo_4 also gets a listing case. The view is in getViewNameList, and its data name list holds "bar code", "row array" and "selected item", the three names the other Demo_4 cases read and write. I call getDataNameList three times inline rather than storing the result. The file only ever shows the listing type for the view list, and I would rather not assume the data list returns the same type.

The per-device question matters for Demo_4 as much as for Demo_1. The row array there is derived from the bar code, so it is worth checking that the derivation happens per device. In the new case device a sets "a;b" and device b sets "c", and each then reads its own table: "a(+);b(+)" and "c(+)". Then device a selects "b(+)" and device b clears its bar code. Device b's row array becomes "", while device a still reads bar code "a;b", row array "a(+);b(+)" and selected item "b(+)". If the clear were applied to the view rather than to the device, device a would read "" in all three, and this case catches that.

For Demo_1 the existing test shows device a deleting "Orange" while device b stays untouched. It does not cover both devices deleting at once, or a second deletion on the same device. In the new case device a deletes "Orange" and device b deletes "Apple". Device a reads "Apple;Plum" and device b reads "Orange;Plum". Device a then deletes "Plum" and reads "Apple", both through the phone and through DataExchangeService.serviceGetData, and device b still reads "Orange;Plum". The second deletion shows that removals apply to what is left for that device, not to the demo's full starting list. I deliberately make no claim about device b's selected item after its "Apple" is removed. The existing lines do not show what the demo does with a selection whose item disappears, and I don't want to pin behaviour nobody has decided on.

Demo_1 also gets its own listing case. The view is listed and offers "row array" and "selected item", the two names the existing Demo_1 case uses.

The bare-bone demo's test uses one device. It shows that an unset variable reads "" and that a set value reads back. Two things are missing: isolation between devices and overwriting. For isolation, device a sets "from a" and device b, having set nothing, reads "". This matches the existing rule that an unset variable reads as an empty string. Then device b sets "from b", and each device reads its own value. Device a's value also comes back through serviceGetData. For overwriting, one device sets "first", then "second", then "", and reads "second" and then "". The empty read matters because a service that ignored empty writes would still return "second".

Each new case that acts as a device uses its own addresses from the 192.0.2.x range the file already uses, and none reuses another case's address. Window resets service state for every test instance, so sharing would probably be harmless. Distinct addresses still make a failure easier to trace to its case and keep the cases independent should that reset ever change. The Demo_4 theory builds a fresh window per row, since xUnit constructs the class for each case, so the Demo_4 theory rows do not see each other's bar codes.

I considered folding the new checks into the existing tests instead of writing new methods. That would make each existing test longer and would hide which aspect failed. Separate facts with descriptive names, following the file's camel-case test names, keep a failure specific. The exception is the window assertions after the clear, which belong to the clearing scenario already written there.

Nothing in the classes' shape changes. The constructors, the collection attribute, the fixture parameter and the Dispose methods stay as they are. The only signature change is the extra parameter on the start theory, and only its own InlineData rows supply it. No new import is needed, since everything called is already used in the file.

@@ -1,9 +1,11 @@
 /*
  * Checks the three demo programs against the data exchange service. StartTests runs each demo's
- * executable under mono and polls the service on port 8001 until it lists the demo's view. The
- * other classes create a demo's Form1 in this process through Window<T>. They then set and read
- * values as a phone would, through the shared fixture's client on the fixture's own port. Those
- * classes share the "service" collection, so they never run at the same time.
+ * executable under mono and polls the service on port 8001 until it lists the demo's view, then
+ * checks that the view lists one of its variables. The other classes create a demo's Form1 in
+ * this process through Window<T>. They then set and read values as a phone would, through the
+ * shared fixture's client on the fixture's own port, and check that what one device sets or
+ * removes stays with that device. Those classes share the "service" collection, so they never
+ * run at the same time.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +19,13 @@
     {
         /// <summary>
         /// Started as its user starts it, each demo opens the service on port 8001 and, from its
-        /// window, lists its view there.
+        /// window, lists its view there, with the given variable under that view.
         /// </summary>
         [Theory]
-        [InlineData(typeof(Demo_4.Form1), "my dynamic section")]
-        [InlineData(typeof(Demo_1.Form1), "my dynamic section")]
-        [InlineData(typeof(Demo_bareBone.Form1), "my View Name")]
-        public void demoStartsAndOpensTheService(Type form, string view)
+        [InlineData(typeof(Demo_4.Form1), "my dynamic section", "bar code")]
+        [InlineData(typeof(Demo_1.Form1), "my dynamic section", "row array")]
+        [InlineData(typeof(Demo_bareBone.Form1), "my View Name", "1st Exposed variable")]
+        public void demoStartsAndOpensTheService(Type form, string view, string variable)
         {
             // CodeBase: the test runner loads a shadow copy, without the exe's libraries beside it.
             Process demo = Process.Start("mono", "\"" + new Uri(form.Assembly.CodeBase).LocalPath + "\"");
@@ -48,6 +50,9 @@
                 // If no try succeeded, views is still null and this line throws, which fails the
                 // case.
                 Assert.Contains(view, views.items);
+                // The view alone is not enough: a phone asks for the view's variables next, so
+                // the started demo must list its variable under that view.
+                Assert.Contains(variable, Service.connect(8001).getDataNameList(view).items);
             }
             finally
             {
@@ -91,6 +96,47 @@
             Assert.Equal("", phone.getData(ip, view, "bar code"));
             Assert.Equal("", phone.getData(ip, view, "row array"));
             Assert.Equal("", phone.getData(ip, view, "selected item"));
+            // The window shows the cleared values too, not the last ones it was given.
+            Assert.Equal("", window.text("richTextBox_barCode"));
+            Assert.Equal("", window.text("textBox_selectedItem"));
+        }
+
+        [Theory]
+        [InlineData("c", "c(+)")]
+        [InlineData("x;y;z", "x(+);y(+);z(+)")]
+        public void everyBarCodeEntryGetsTheMark(string barCode, string rows)
+        {
+            string ip = "192.0.2.42";
+            phone.clientSetData(ip, view, "bar code", barCode);
+            Assert.Equal(barCode, window.text("richTextBox_barCode"));
+            Assert.Equal(rows, phone.getData(ip, view, "row array"));
+        }
+
+        [Fact]
+        public void phoneListsTheThreeVariables()
+        {
+            Assert.Contains(view, phone.getViewNameList().items);
+            Assert.Contains("bar code", phone.getDataNameList(view).items);
+            Assert.Contains("row array", phone.getDataNameList(view).items);
+            Assert.Contains("selected item", phone.getDataNameList(view).items);
+        }
+
+        [Fact]
+        public void eachDeviceKeepsItsOwnTable()
+        {
+            string a = "192.0.2.43", b = "192.0.2.44";
+            phone.clientSetData(a, view, "bar code", "a;b");
+            phone.clientSetData(b, view, "bar code", "c");
+            Assert.Equal("a(+);b(+)", phone.getData(a, view, "row array"));
+            Assert.Equal("c(+)", phone.getData(b, view, "row array"));
+
+            // Clearing device b's bar code leaves device a's table and selection alone.
+            phone.clientSetData(a, view, "selected item", "b(+)");
+            phone.clientSetData(b, view, "bar code", "");
+            Assert.Equal("", phone.getData(b, view, "row array"));
+            Assert.Equal("a;b", phone.getData(a, view, "bar code"));
+            Assert.Equal("a(+);b(+)", phone.getData(a, view, "row array"));
+            Assert.Equal("b(+)", phone.getData(a, view, "selected item"));
         }
 
         public void Dispose()
@@ -130,6 +176,30 @@
             Assert.Equal("Apple", phone.getData(b, view, "selected item"));
         }
 
+        [Fact]
+        public void phoneListsTheTwoVariables()
+        {
+            Assert.Contains(view, phone.getViewNameList().items);
+            Assert.Contains("row array", phone.getDataNameList(view).items);
+            Assert.Contains("selected item", phone.getDataNameList(view).items);
+        }
+
+        [Fact]
+        public void eachDeviceRemovesItsOwnItems()
+        {
+            string a = "192.0.2.13", b = "192.0.2.14";
+            phone.clientDeleteData(a, view, "row array", "Orange");
+            phone.clientDeleteData(b, view, "row array", "Apple");
+            Assert.Equal("Apple;Plum", phone.getData(a, view, "row array"));
+            Assert.Equal("Orange;Plum", phone.getData(b, view, "row array"));
+
+            // A second swipe on device a removes from what is left, not from the full list.
+            phone.clientDeleteData(a, view, "row array", "Plum");
+            Assert.Equal("Apple", phone.getData(a, view, "row array"));
+            Assert.Equal("Apple", DataExchangeService.serviceGetData(a, view, "row array"));
+            Assert.Equal("Orange;Plum", phone.getData(b, view, "row array"));
+        }
+
         public void Dispose()
         {
             window.Dispose();
@@ -162,6 +232,33 @@
             Assert.Equal("set by phone", phone.getData(ip, view, variable));
         }
 
+        [Fact]
+        public void eachDeviceKeepsItsOwnValue()
+        {
+            string a = "192.0.2.22", b = "192.0.2.23";
+            phone.clientSetData(a, view, variable, "from a");
+            // Device b has set nothing, so it still reads the empty string.
+            Assert.Equal("", phone.getData(b, view, variable));
+
+            phone.clientSetData(b, view, variable, "from b");
+            Assert.Equal("from a", phone.getData(a, view, variable));
+            Assert.Equal("from b", phone.getData(b, view, variable));
+            Assert.Equal("from a", DataExchangeService.serviceGetData(a, view, variable));
+        }
+
+        [Fact]
+        public void laterSetReplacesTheEarlierOne()
+        {
+            string ip = "192.0.2.24";
+            phone.clientSetData(ip, view, variable, "first");
+            phone.clientSetData(ip, view, variable, "second");
+            Assert.Equal("second", phone.getData(ip, view, variable));
+
+            // Setting the empty string is a write like any other, not ignored.
+            phone.clientSetData(ip, view, variable, "");
+            Assert.Equal("", phone.getData(ip, view, variable));
+        }
+
         public void Dispose()
         {
             window.Dispose();
